A caller that wants to filter on a set of values, as in WHERE Id IN (@ids), cannot hand that set over as one Pair. An array goes into a single SqlParameter, which SQL Server cannot accept, so callers must build the list by hand. Let an input Pair whose value is an array fill such a placeholder, with every element still sent as a parameter. An empty array must match no row, and NOT IN must then match every row. An array whose placeholder is missing from the command text should raise an ArgumentException. Binary, character and SqlDataRecord arrays, and all single values, must behave as today.

AddParameters makes exactly one SqlParameter for each Pair and passes the Pair's value straight to the constructor, swapping only null for DBNull.Value. That suits scalars. It does not suit an array such as int[], because SqlClient has no SQL type for it and throws once it has to work out the parameter's type, probably when the command executes. T-SQL gives no help either, since a variable inside IN (...) stands for one value. Anyone with a set of keys therefore has to invent placeholder names, join them into the text and build a matching Pair for each, or paste values into the SQL.

This class already turns Pairs into provider parameters, so it is the right place to spread one Pair over several. I want the caller to write IN (@ids) with the parentheses, pass one Pair holding the array, and have both text and parameters come out consistent. A table-valued parameter is the other route, but it needs a table type created on the server for each element type, which is heavy for a short key list. Joining the values into the text is not something I consider, because each element should keep its own typed parameter as scalars do.

The text has to be known when parameters are added, and in the CreateCommand overload that takes commandText the order is wrong for this: AddParameters runs first, and CommandText and CommandType are assigned afterwards. Any rewritten text would be overwritten. Assigning text and type first fixes that, and for scalar Pairs the order makes no difference, because their parameters do not depend on the text.

Take a Pair named ids with the value {3, 7, 9} and the text SELECT * FROM Item WHERE Id IN (@ids). Under the present lines the command gets one parameter called ids holding the whole int[], the text stays as it is, and the command cannot run. Under the new lines it gets @ids_0, @ids_1 and @ids_2 with the values 3, 7 and 9, and the text ends in IN (@ids_0,@ids_1,@ids_2). A Pair named @ids gives the same result, since the at sign is added only when it is absent.

The empty array needs care. IN () is a syntax error, and the tempting IN (NULL) is right for IN but wrong for NOT IN, where it yields unknown and drops every row. I replace the placeholder with SELECT @ids WHERE 1=0, which makes the parentheses a subquery without rows. IN is then false and NOT IN true for every row. The parameter @ids is added with DBNull.Value, so the column has the type SqlClient infers for that, a character type, which converts to most column types; a bare NULL would be typed as int and clash with a uniqueidentifier column. The cost is that an empty list cannot share its parentheses with other items, as in IN (@ids, 5).

Not every array is a list. SqlClient maps byte[] to a binary value and char[] to text, and it accepts an array of SqlDataRecord as the rows of a table-valued parameter. Those work as single parameters today and must stay that way, so they are excluded before the value is tested as an Array. I test for arrays rather than for any IEnumerable for the same reason: strings, and possibly other types the provider understands, are enumerable too. Only Pairs with ParameterDirection.Input qualify, since an output value has nowhere to go among several parameters.

Finding the placeholder must respect name boundaries: @id must not match inside @ids, nor inside @@id. The pattern therefore refuses a word character, at sign, hash or dollar on either side. It ignores case, because on most servers variable names do too. It does not parse SQL, so a quoted literal containing the same token as a separate word would also be rewritten; I accept that. A generated name such as @ids_0 could likewise collide with a Pair the caller named that way, which the server would reject as a duplicate. A very long list still meets SQL Server's limit of 2100 parameters.

If the text has no such placeholder I throw an ArgumentException naming it. That covers stored procedures, whose text is only a procedure name, and callers that add parameters before setting the text. The comment by Parameters.Clear says commands are reused within a transaction, so the order the base class uses there still has to be checked. If it sets the text afterwards, lists remain unavailable on that path, though they fail there today as well. Running the same statement twice also requires the text to be set again, because the first expansion consumes the placeholder.

List parameters do not get a SourceColumn. For a single Pair it is the Pair's name, but a data adapter filling parameters from a row would put the same column value into every element. Null elements are sent as DBNull.Value, like null Pair values. Commands.cs creates this class with new SqlCommands(), and that call is unaffected, as the additions are private static methods and no constructor is introduced.

Tests can inspect the command without a server. They should pin the text and parameter names and values for three elements, the subquery and single null parameter for an empty array, a placeholder used twice, and @id beside @ids. They should also confirm that byte[], char[] and SqlDataRecord[] still produce one parameter with the text untouched, and that a missing placeholder throws. A run against a real server should cover NOT IN with an empty list.

@@ -1,10 +1,14 @@
 /*
  * Implements the CommandsBase factory methods for SQL Server. It builds SqlConnection, SqlCommand,
- * SqlParameter and SqlDataAdapter objects from a ConfigSet and Pair arrays.
+ * SqlParameter and SqlDataAdapter objects from a ConfigSet and Pair arrays. An input Pair that holds
+ * an array fills a placeholder such as the one in "Id IN (@ids)" with one parameter per element.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
+using Microsoft.SqlServer.Server;
 
 namespace AldaRia.Dal
 {
@@ -35,10 +39,11 @@
 		{
 			IDbCommand command=new SqlCommand();
 
-			AddParameters(command,paramArray);
-
 			command.CommandText = commandText;
 			command.CommandType = commandType;
+
+			// The text comes first, because a list value rewrites its placeholder in it.
+			AddParameters(command,paramArray);
 
 			return command;
 		}
@@ -46,11 +51,19 @@
 		protected override void AddParameters(IDbCommand command, params Pair[] paramArray)
 		{
 			// Clearing first lets a reused command take a fresh parameter set for each statement
-			// in a transaction.
+			// in a transaction. If a Pair holds a list, the text of that statement must already be
+			// set here.
 			command.Parameters.Clear();
 
 			foreach(Pair k in paramArray)
 			{
+				Array list=GetList(k);
+				if(list!=null)
+				{
+					AddListParameters(command,k.Name,list);
+					continue;
+				}
+
 				// A null Pair value is sent as DBNull.Value.
 				SqlParameter param= new SqlParameter(k.Name,(k.Value==null?DBNull.Value:k.Value));
 				param.SourceColumn = k.Name;
@@ -68,6 +81,56 @@
 				}
 				command.Parameters.Add(param);
 			}
+		}
+
+		// Returns the elements of a Pair that needs one parameter per element, or null if the Pair
+		// maps to a single parameter.
+		private static Array GetList(Pair k)
+		{
+			if(k.Direct!=ParameterDirection.Input)
+				return null;
+
+			// SqlClient takes these arrays as one binary, text or table-valued parameter.
+			if(k.Value is byte[] || k.Value is char[] || k.Value is IEnumerable<SqlDataRecord>)
+				return null;
+
+			return k.Value as Array;
+		}
+
+		private static void AddListParameters(IDbCommand command, string pairName, Array list)
+		{
+			string name=pairName.StartsWith("@",StringComparison.Ordinal)?pairName:"@"+pairName;
+
+			// The lookarounds keep @id from matching inside @ids or @@id.
+			Regex placeholder=new Regex(@"(?<![\w@#$])"+Regex.Escape(name)+@"(?![\w@#$])",
+				RegexOptions.IgnoreCase|RegexOptions.CultureInvariant);
+
+			if(!placeholder.IsMatch(command.CommandText))
+				throw new ArgumentException("The command text has no placeholder "+name+" for the list of values.");
+
+			string expanded;
+			if(list.Length==0)
+			{
+				// "IN ()" is not valid SQL. A subquery without rows is, and it also makes NOT IN
+				// true for every row, which "IN (NULL)" would not.
+				command.Parameters.Add(new SqlParameter(name,DBNull.Value));
+				expanded="SELECT "+name+" WHERE 1=0";
+			}
+			else
+			{
+				string[] names=new string[list.Length];
+				int i=0;
+				foreach(object item in list)
+				{
+					names[i]=name+"_"+i;
+					command.Parameters.Add(new SqlParameter(names[i],(item==null?DBNull.Value:item)));
+					i++;
+				}
+				expanded=string.Join(",",names);
+			}
+
+			// A delegate is used so that a $ in the name is not read as a substitution.
+			command.CommandText=placeholder.Replace(command.CommandText,delegate(Match m) { return expanded; });
 		}
 
 		protected override IDbDataAdapter CreateAdapter(ConfigSet config)
